When the player confirms the reconnect prompt and that one attempt fails, the prompt comes straight back. On a flaky network the player has to keep confirming the same dialog, although the next attempt a moment later may well succeed.

After a confirmation, a failed connect should be tried again automatically up to two times, two seconds after each failure, with the wait screen left up. Only when those attempts are used up should the prompt return. This applies wherever this prompt and its connection events are used, including the loading panel case. The 120-second limit keeps priority over any pending attempt.

Today `OnConnectFailed` does one thing: it calls `DoEntry`, which closes the wait panel and opens `CommonMessagePanel` again. The confirm callback calls `ReConnect` once and opens the wait panel. So each confirmation buys exactly one connection attempt, and every failure goes back to the player as a question they have already answered. The handler already has an `Update` that measures elapsed time, so it can carry out a short, bounded series of attempts on its own.

I want the confirmation to be what grants the automatic attempts. The callback sets `autoRetryLeft` to `MaxAutoRetryCount`, which is 2, before it calls `ReConnect`. The order matters: if `ReConnect` reports a failure synchronously, the allowance has to be in place already. `DoEntry` clears the allowance whenever the prompt goes up, so a failure that arrives while the prompt is waiting for an answer still just shows the prompt, as it does now. Nothing reconnects before the player has agreed to it.

I could call `ReConnect` directly from `OnConnectFailed`, and that would be shorter. It would also burn both attempts almost at once when the network refuses quickly, and it would re-enter the connection code from inside its own failure event. Waiting two seconds in `Update` avoids both problems. Retrying forever until the 120-second limit is the other tempting choice, but the player would then lose the way back to login that the prompt's second callback offers. Two attempts keep that loss short.

Take a player who confirms 10 seconds after the disconnect, with the attempt failing at 11. Under the present lines the prompt is back at 11. Under the new ones `autoRetryLeft` goes from 2 to 1 and the wait panel is left alone, and just after 13 `Update` calls `ReConnect`. If that fails at 14, the count drops to 0 and the last attempt starts just after 16. A failure at 17 finds no allowance left and falls through to `DoEntry`, so the prompt appears then, after three attempts for one confirmation.

If the attempt that starts just after 13 succeeds at 14 instead, `OnConnected` clears the retry state and starts the usual countdown. Clearing it there is deliberate. A failure reported after a success then goes straight to the prompt, exactly as it does today, instead of launching a reconnect behind a running countdown. That failure path does not stop the countdown at present, and I leave it so, because it is a separate question from how often we try. Clearing also covers a late success that arrives during the two-second wait, where another `ReConnect` would be wrong.

While `waitingRetry` is set, no attempt of ours is running, so another failure event at that moment can only be a repeat or a leftover. Without a guard it would use up a second attempt and restart the wait. I return early in that state, so one failed attempt costs one unit of the allowance however many times it is reported.

The 120-second check has to win over a pending attempt. I put the retry block after it in `Update`. If a failure lands at 119 seconds, the next attempt would be due just after 121, but the limit is passed first and the player goes to login. That move releases the handler, and releasing it reaches `UnRegisterEvent`, which clears `waitingRetry`, so the retry block that follows in the same frame finds nothing to do. The limit still counts from `DisconnectedTime`, so automatic attempts do not extend it.

`LoadingPanelDisconnected` derives from this class and calls `RegisterEvent`, `DoEntry` and `UnRegisterEvent` itself, so it gets the same retries. That is why the cleanup belongs in `UnRegisterEvent` and `DoEntry` and not in this class's own entry and leave methods, which the subclass overrides and may not chain to. It probably inherits `Update` as it is. If it turns out to override it without calling the base, a scheduled attempt would never start, so that needs checking before this goes in.

I also rely on the wait panel staying open after a failure. The handler opens it on confirmation and no longer closes it until the prompt returns, but the panel could react to `ConnectServerFailed` on its own. It probably does not, since `DoEntry` closes it explicitly, and it is quick to confirm. The file's opening comment and the summary on `DoEntry` both describe the flow, so they need to mention the automatic attempts.

A test should confirm once and then raise failures, expecting two further `ReConnect` calls, none before the two seconds have passed, and the prompt only on the third failure. It should also pin down that a success or a release during the wait cancels the pending attempt, that a repeated failure during the wait costs nothing, and that a second confirmation grants two fresh attempts. With frames of 0.5 seconds, the wait reaches 2.0 without firing and fires at 2.5, because the comparison is strictly greater.

@@ -1,7 +1,9 @@
 /*
  * Handles a disconnect in the world state by showing a prompt to reconnect or return to login,
- * then following the result through connection and scene events. A failed connect shows the prompt
- * again. A successful connect starts a 3-second countdown: a scene change before it ends releases
+ * then following the result through connection and scene events. After the player confirms, a
+ * failed connect is tried again automatically up to 2 times, each 2 seconds after the failure;
+ * then the prompt is shown again.
+ * A successful connect starts a 3-second countdown: a scene change before it ends releases
  * the handler, and expiry sends the player to login. Separately, more than 120 seconds after the
  * recorded disconnect time sends the player to login.
  */
@@ -16,6 +18,22 @@
     /// </summary>
     private bool startCountDown = false;
     private float countDownTime = 0;
+
+    /// <summary>
+    /// Automatic attempts allowed after the one the player confirms in the prompt.
+    /// </summary>
+    private static int MaxAutoRetryCount = 2;
+    /// <summary>
+    /// Seconds between a failed connect and the automatic attempt that follows it.
+    /// </summary>
+    private static float AutoRetryDelay = 2f;
+    /// <summary>
+    /// Filled when the player confirms the prompt; at 0 a failed connect shows the prompt again.
+    /// </summary>
+    private int autoRetryLeft = 0;
+    private bool waitingRetry = false;
+    private float retryWaitTime = 0;
+
     public override void Init()
     {
         base.Init();
@@ -68,6 +86,8 @@
 
     void OnConnected(GameEventTypes eventType, params object[] args)
     {
+        ResetAutoRetry();
+
         // Resets before starting, so each successful connect counts from 0.
         ResetCountDown();
         startCountDown = true;
@@ -75,7 +95,29 @@
 
     void OnConnectFailed(GameEventTypes eventType, params object[] args)
     {
+        // No attempt is running during the wait, so this is a repeated report.
+        if (waitingRetry)
+        {
+            return;
+        }
+
+        // The wait panel stays open while automatic attempts remain.
+        if (autoRetryLeft > 0)
+        {
+            autoRetryLeft--;
+            retryWaitTime = 0;
+            waitingRetry = true;
+            return;
+        }
+
         DoEntry();
+    }
+
+    void ResetAutoRetry()
+    {
+        autoRetryLeft = 0;
+        waitingRetry = false;
+        retryWaitTime = 0;
     }
 
     void OnChangeScene(GameEventTypes eventType, params object[] args)
@@ -104,6 +146,17 @@
         {
             ChangeToLogin();
         }
+
+        // Comes last: going to login above releases the handler, which clears a pending attempt.
+        if (waitingRetry)
+        {
+            retryWaitTime += Time.deltaTime;
+            if (retryWaitTime > AutoRetryDelay)
+            {
+                waitingRetry = false;
+                MonoBehaviourSingleton<DisconnectedManager>.Instance.ReConnect();
+            }
+        }
     }
 
     void ChangeToLogin()
@@ -133,15 +186,20 @@
         GameEventManager.UnregisterEvent(GameEventTypes.ConnectedToServer, OnConnected);
         GameEventManager.UnregisterEvent(GameEventTypes.ConnectServerFailed, OnConnectFailed);
         GameEventManager.UnregisterEvent(GameEventTypes.ChangeScene, OnChangeScene);
-    }
-
-    /// <summary>
-    /// Closes any wait panel and opens the prompt. The first callback reconnects to the saved
-    /// address and shows the wait panel; the second logs out to the login state and releases the
-    /// handler.
+
+        // Cleared here because LoadingPanelDisconnected also unregisters through this method.
+        ResetAutoRetry();
+    }
+
+    /// <summary>
+    /// Drops any automatic attempts, closes any wait panel and opens the prompt. The first callback
+    /// allows new automatic attempts, reconnects to the saved address and shows the wait panel; the
+    /// second logs out to the login state and releases the handler.
     /// </summary>
     protected void DoEntry()
     {
+        ResetAutoRetry();
+
         //关闭重连界面
         PanelManager.ClosePanel("ConnectionwWaitPanel");
 
@@ -150,6 +208,8 @@
         CommonMessagePanel messagePanel = PanelManager.OpenPanel<CommonMessagePanel>("CommonMessagePanel", UILAYER.HIGH);
         messagePanel.Init(delegate
         {
+            // Set before connecting, so that a failure reported at once is retried too.
+            autoRetryLeft = MaxAutoRetryCount;
             MonoBehaviourSingleton<DisconnectedManager>.Instance.ReConnect();
             //重连界面
             PanelManager.OpenPanel<ConnectionwWaitPanel>("ConnectionwWaitPanel", UILAYER.HIGH);
